The main menu tests can only start from one fixed save game, so the claim that the file's presence alone decides which entries the menu offers is stated in a comment and never checked. They also look at a run's fate only within a single session. Let a test choose what the save game holds, and cover saves with other contents. Also check that an abandoned run stays gone after a restart, and that cancelling or quitting leaves the save untouched and still offered. Losing a player's run, or reviving an abandoned one, should not go unnoticed.

GameWithSaveGame takes no arguments and always writes the same text, a JSON object whose only field is version with the value 0.9.0. Its comment says that for the menu the presence of the file alone is enough to offer continue and abandon instead of start. That is a statement about the game, and a test with a single fixed input cannot support it. If the menu began to read the version and hide the entries for a save it did not like, every test using this helper would still pass, because they all feed it the same version.

The second gap is about time. The abandon test checks that savegame.json is gone and that the last screen offers start. The cancel test checks that the file exists and that the last screen offers continue. Both look at the session in which the click happened. What a player cares about is the next start: an abandoned run must not come back, and a kept one must still be there.

The cancel test is also weaker than it reads. File.Exists is true for a file that has been truncated or overwritten with something else. If cancelling wrote an empty object over the save, the present assertion would pass although the run was lost. Comparing the text with what the helper wrote closes that hole, and I keep the existence check beside it so that a missing file fails with a plain assertion instead of an exception from reading it.

For the helper I add an optional contents parameter whose default is the text it writes today. Existing calls to GameWithSaveGame() compile as they are and get the same file. A second helper for odd saves would repeat the process setup and the write, and passing only a version string would be too narrow, since the case with no version at all is one of the two I want. The default text becomes the constant MinimalSaveGame, because the cancel and quit checks need to compare against exactly what was written.

The path to the file is spelled out with Path.Combine in the helper, in the abandon test and in the cancel test. The new checks would add more copies, so I put it in SaveGamePath, which takes the GameProcess and returns the same combination of DataFolder and savegame.json. A typo in one of those copies would be nasty in the abandon test in particular: Assert.False on a misspelt path passes without proving anything.

The new theory runs the start commands against two saves. With {} there is no version at all, and with a version of 0.1.0 the save differs from the usual 0.9.0. In both cases the last screen should contain [CONTINUE] #continue-game and [ABANDON RUN] #abandon-run, and should not contain #start-game. Under the present helper neither file can be produced without going around it. I stop at the menu and never click continue, because loading such a save is a different job and probably has its own rules.

I leave out a file that is empty or not JSON. The comment's wording would cover it, but whether the game should offer to continue a damaged file is a design question, and a test here would settle it by accident. The two chosen inputs are both well-formed objects, so they stay within what the comment plainly promises. That promise itself still has to be confirmed by running the theory against the game.

For the restart I call Run a second time on the same GameProcess with ToMainMenu. The data folder belongs to that object, so the second session should find whatever the first one left. After abandoning, the restarted menu has to offer #start-game and must not offer #continue-game. After cancelling, it has to offer both continue and abandon. I take the file checks before the second run, so they describe what the first session did and not something the restart might have written.

Quitting deserves a case of its own, since it is the ordinary way to leave the game with a run in progress. The new test starts with a save, clicks quit-game and then quit-button, lets five frames pass, and expects the file to hold MinimalSaveGame unchanged. It then starts again and expects the continue entry. I keep this separate from the existing quit test, which is about the sounds in the output and starts without any save.

No present check is loosened. The assertions on the first session's screen stay word for word, and the two existence checks only get their path from SaveGamePath. The price is one extra game run in each of the abandon and cancel tests, plus two runs for the theory and two for the quit case. That seems fair for guarding the one file a player would miss.

@@ -35,12 +35,22 @@
             return all;
         }
 
-        private static GameProcess GameWithSaveGame()
+        /// <summary>
+        /// What the save game holds unless a test chooses otherwise: only a version field. For the
+        /// menu, the presence of the file alone is enough to offer continue and abandon instead of
+        /// start.
+        /// </summary>
+        private const string MinimalSaveGame = "{\"version\":\"0.9.0\"}";
+
+        private static string SaveGamePath(GameProcess game)
+        {
+            return Path.Combine(game.DataFolder, "savegame.json");
+        }
+
+        private static GameProcess GameWithSaveGame(string contents = MinimalSaveGame)
         {
             var game = new GameProcess();
-            // The file holds only a version field. For the menu, the presence of the file alone is
-            // enough to offer continue and abandon instead of start.
-            File.WriteAllText(Path.Combine(game.DataFolder, "savegame.json"), "{\"version\":\"0.9.0\"}");
+            File.WriteAllText(SaveGamePath(game), contents);
             return game;
         }
 
@@ -91,6 +101,18 @@
             Assert.Contains("Load scene Main", game.Log);
         }
 
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"version\":\"0.1.0\"}")]
+        public void TheMenuOffersToContinueWithoutRegardToTheContentsOfTheSaveGame(string contents)
+        {
+            string screen = GameProcess.LastScreen(GameWithSaveGame(contents).Run(ToMainMenu));
+
+            Assert.Contains("[CONTINUE] #continue-game", screen);
+            Assert.Contains("[ABANDON RUN] #abandon-run", screen);
+            Assert.DoesNotContain("#start-game", screen);
+        }
+
         [Fact]
         public void AbandoningTheRunAfterConfirmationDeletesTheSaveGame()
         {
@@ -106,10 +128,15 @@
             Assert.Contains("Do you really want to abandon your run? The save game will be deleted.", dialog);
             Assert.Contains("[Yes] #confirm-button", dialog);
             Assert.Contains("[No] #cancel-button", dialog);
-            Assert.False(File.Exists(Path.Combine(game.DataFolder, "savegame.json")));
+            Assert.False(File.Exists(SaveGamePath(game)));
             string screen = GameProcess.LastScreen(output);
             Assert.Contains("[START GAME] #start-game", screen);
             Assert.DoesNotContain("== confirmationDialog", screen);
+
+            // A second Run on the same GameProcess is a restart: the run must not come back.
+            string restarted = GameProcess.LastScreen(game.Run(ToMainMenu));
+            Assert.Contains("[START GAME] #start-game", restarted);
+            Assert.DoesNotContain("#continue-game", restarted);
         }
 
         [Fact]
@@ -119,9 +146,15 @@
 
             string screen = GameProcess.LastScreen(game.Run(InMainMenu("click abandon-run", "click cancel-button", "frames 2")));
 
-            Assert.True(File.Exists(Path.Combine(game.DataFolder, "savegame.json")));
+            Assert.True(File.Exists(SaveGamePath(game)));
+            Assert.Equal(MinimalSaveGame, File.ReadAllText(SaveGamePath(game)));
             Assert.DoesNotContain("== confirmationDialog", screen);
             Assert.Contains("[CONTINUE] #continue-game", screen);
+
+            // The run must still be on offer after a restart.
+            string restarted = GameProcess.LastScreen(game.Run(ToMainMenu));
+            Assert.Contains("[CONTINUE] #continue-game", restarted);
+            Assert.Contains("[ABANDON RUN] #abandon-run", restarted);
         }
 
         [Fact]
@@ -185,6 +218,19 @@
         }
 
         [Fact]
+        public void QuittingKeepsTheSaveGameForTheNextStart()
+        {
+            var game = GameWithSaveGame();
+
+            game.Run(InMainMenu("click quit-game", "click quit-button", "frames 5"));
+
+            // Read before the restart, so this is what quitting itself left behind.
+            Assert.Equal(MinimalSaveGame, File.ReadAllText(SaveGamePath(game)));
+            string restarted = GameProcess.LastScreen(game.Run(ToMainMenu));
+            Assert.Contains("[CONTINUE] #continue-game", restarted);
+        }
+
+        [Fact]
         public void TheQuitConfirmationClosesWithEscape()
         {
             string output = new GameProcess().Run(InMainMenu("click quit-game", "key Escape", "frames 30"));
